The combat tests leave several rules half-checked. A press on the UI is only shown to be ignored for a hold, not for a tap. The attack test never checks that a second swing can follow the first. The damage test never finishes off the two-point enemy, and never checks that a dead enemy cannot be counted twice. The multi-kill test tracks only one of its two corpses. The shield table skips five kills and never probes past six. The level test starts above level 1 and never holds the cap. Only the enemy's sound is tied to the sound option.

I want these gaps closed with sharper cases, without loosening any existing check.

The suite covers each combat job with one path through it, and several paths stop before the rule is fully pinned. I want to widen coverage without changing what the existing asserts demand.

The first test proves that a press on the UI is ignored, but only through `game.Hold`. A tap goes down a different path. In the attack test, `Tap(0, 10)` puts the player straight into `State.Ready`, so a tap is what starts a swing. If the UI check guarded only the held-pointer movement, a tap on a button would still start a swing, and nothing here would catch it.

So I add a fact that sets `EventSystem.current.pointerOnUI` to true and taps. It runs a few frames and expects `State.Idle` with the attack collider still disabled. It then clears the flag and taps again, expecting `State.Ready`. The second half matters because it shows the first half failed for the right reason, not because tapping is broken in that setup.

The attack test ends once the player is back in `State.Idle`, after `State.End`. It never checks that a finished swing leaves the player able to start another. A leftover timer or flag would lock the player out after one attack, and the test would still pass.

I extend that test with a second `Tap(0, 10)` from Idle. It must give `State.Ready` at once and then reach `State.Attack` within the same 13-frame budget the first swing had. Once there, the collider and trail renderer must be enabled again.

The damage test shows that a hit lands only on the named transform: `hit` drops to 1 while `other` stays at 2. After that it moves on to the player and never deals the second point. That leaves two things unchecked. One is that a two-point enemy dies when its HP reaches zero. The other is that striking a corpse does not add a second kill to `gm.总杀敌数量`.

For example, today `hit` ends the test at currentHP 1 and `gm.总杀敌数量` is never read. Under the new lines, the second hit must leave the pair at (0, 2), the total at 1, and `hit.currentState` at `State.Die`. A third hit on the same transform must still leave the total at 1.

I place these hits after the attack effect has left `Engine.Objects`. The earlier `.Single()` lookup of the `AttackEffects` object stays valid, because by then only one hit has been dealt. This does touch the player section that follows. The kill raises `gm.单次杀敌数` to 1, and the player is then forced into `State.Attack`. The shield theory shows that a single kill awards 0 seconds of shield, so the later checks of absorbed hits and a 1-HP death keep their meaning.

At the very end of that test, the player dies from Idle, but the test does not check the game state as the chase test does. I add one frame and then assert `GameState.死亡`. I run the frame first because the chase test reads that state only after waiting. The switch probably happens in a frame update rather than inside `UsingEvent`.

The multi-kill test places two enemies and kills both in one swing, and its comment says both sink and leave. Yet it waits only on `enemies[0]`. I replace those two waits with `enemies.All(...)` conditions under the same 480- and 130-frame budgets. That is strictly stronger: the second corpse must also sink below y 0 and leave `Engine.Objects`. `System.Linq` is already imported, so nothing new is needed.

The shield theory has rows for 1, 2, 3, 4 and 6 kills. They give 0, 2, 4, 6 and then 8 seconds, where 6 kills would be 10 on a two-per-kill step. That means 8 is a ceiling. Five kills falls between 4 (6 seconds) and 6 (8 seconds) and should give 8f. The second award in the test body already relies on five kills mattering. A row well past the cap, 10 kills, should also give 8f and catches a cap that only works near its edge.

Both rows also run the tail of the test. After kills of 5 or 10, the shield is running, so `player.护盾.gameObject.activeSelf` is true and the second award leaves `护盾时间` under 8. This matches the rows for 4 and 6.

The level test begins at 10 kills and never shows where level 1 stands. I add a first step with 9 kills. It must give level 1, and the mark must be 10, which fits the same rule the test's comment spells out (10 = 0 + 1 × 10). It also shows that one short of the mark does not count.

The test's last step stops the level at 30 from level 29 with 1000 kills, but it runs only two frames. A cap that held for a moment and then slipped would pass. I run 30 more frames and assert 30 again.

Two tests repeat the same setup: place an enemy of kind 0 at (20, 20), run a frame, send one point of damage, and run a frame. I fold this into a private `Kill()` helper that returns the enemy, and use it in the drop theory and the death-sound theory. The drop loop keeps its 200 iterations and its reset of `gm.item.是否启用`. The sound theory gains a check that the enemy is in `State.Die`. Its 粒子-off setup stays ahead of the kill, so the drop and particle side effects stay out of the sound check.

Sound is tied to the option only for the enemy today. The attack test shows `audio.玩家` playing during a swing with the defaults, but no test turns 音效 off for the player. I add a matching theory: set `ui.音效.isOn`, tap, wait for `State.Attack`, and assert that `audio.玩家.isPlaying` equals the flag. This mirrors the enemy case except for its 粒子 setup, so the two sounds are checked the same way.

Finally, I update the header comment so that it mentions `Kill` and the broader set of things asserted on: level counters and sounds. Every existing assert stays as it was or becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks the combat rules on a lone player set up by StartAlone. Enemies are placed with the Enemy
  * helper, damage is sent through gm.UsingEvent, and time passes through game.Run and through
- * Until, which waits on a condition. The tests then assert on the states of the player and the
- * enemies, the score and combo counters on gm, and which objects remain in Engine.Objects.
+ * Until, which waits on a condition. Kill combines these for the common case of one enemy of the
+ * first kind placed out of reach and struck once. The tests then assert on the states of the
+ * player and the enemies, the score, combo and level counters on gm, the sounds that play, and
+ * which objects remain in Engine.Objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,24 @@
     }
 
     [Fact]
+    public void ATapOnTheUiDoesNotWindUp_AndTheSameTapOffTheUiDoes()
+    {
+        StartAlone();
+        // A tap is a separate path from a hold, so the UI flag is checked for it on its own.
+        EventSystem.current.pointerOnUI = true;
+        Tap(0, 10);
+        game.Run(5);
+        Assert.Equal(State.Idle, player.currentState);
+        Assert.False(player.attackCollider.enabled);
+
+        // Off the UI the very same tap must wind up, which shows the first tap was held back by
+        // the flag and not by anything else.
+        EventSystem.current.pointerOnUI = false;
+        Tap(0, 10);
+        Assert.Equal(State.Ready, player.currentState);
+    }
+
+    [Fact]
     public void AClickWindsUpSwingsRecoversAndIdles()
     {
         StartAlone();
@@ -55,6 +75,12 @@
         Assert.True(Until(() => player.currentState == State.End, 13));
         Assert.False(player.attackCollider.enabled || player.trailRenderer.enabled);
         Assert.True(Until(() => player.currentState == State.Idle, 13));
+        // From Idle a second click winds up again, so a finished swing leaves nothing behind that
+        // blocks the next one.
+        Tap(0, 10);
+        Assert.Equal(State.Ready, player.currentState);
+        Assert.True(Until(() => player.currentState == State.Attack, 13));
+        Assert.True(player.attackCollider.enabled && player.trailRenderer.enabled);
     }
 
     [Fact]
@@ -103,6 +129,18 @@
         AttackEffects effect = Under<AttackEffects>(gm.子弹粒子父类).Single();
         Assert.True(Until(() => effect.transform.localScale.y < 1, 2));
         Assert.True(Until(() => !Engine.Objects.Contains(effect.gameObject), 30));
+
+        // A second hit on the same enemy takes its last point: it dies and counts as one kill,
+        // while the other enemy of the same kind keeps both of its points.
+        gm.UsingEvent(new DamageAttribute(hit.transform, 1));
+        game.Run(1);
+        Assert.Equal((0, 2), (hit.currentHP, other.currentHP));
+        Assert.Equal(State.Die, hit.currentState);
+        Assert.Equal(1, gm.总杀敌数量);
+        // Striking the fallen enemy again must not count it a second time.
+        gm.UsingEvent(new DamageAttribute(hit.transform, 1));
+        game.Run(1);
+        Assert.Equal(1, gm.总杀敌数量);
 
         // Two hits that must both be absorbed follow: one while 护盾时间 is above zero and one while
         // the player is in State.Attack; currentHP still being 1 afterwards shows that neither
@@ -117,6 +155,8 @@
         // The same hit from Idle, with no 护盾时间 left, kills the player at 1 HP.
         gm.UsingEvent(new DamageAttribute(player.transform, 1));
         Assert.Equal(State.Die, player.currentState);
+        game.Run(1);
+        Assert.Equal(GameState.死亡, gm.gameState);
     }
 
     [Fact]
@@ -142,8 +182,8 @@
         // After dying, the enemies lose their colliders and sink below y 0 within 480 frames; they
         // leave Engine.Objects within 130 more.
         Assert.All(enemies, e => Assert.False(e.rigidbodyCollider.enabled));
-        Assert.True(Until(() => enemies[0].transform.position.y < 0, 480));
-        Assert.True(Until(() => !Engine.Objects.Contains(enemies[0].gameObject), 130));
+        Assert.True(Until(() => enemies.All(e => e.transform.position.y < 0), 480));
+        Assert.True(Until(() => enemies.All(e => !Engine.Objects.Contains(e.gameObject)), 130));
     }
 
     [Theory]
@@ -156,10 +196,7 @@
         int drops = 0;
         for (int i = 0; i < 200; i++)
         {
-            Enemy enemy = Enemy(0, 20, 20);
-            game.Run(1);
-            gm.UsingEvent(new DamageAttribute(enemy.transform, 1));
-            game.Run(1);
+            Kill();
             drops += gm.item.是否启用 ? 1 : 0;
             // Clearing 是否启用 after each kill lets every later drop count again, so drops counts the
             // kills that set it rather than sticking at true.
@@ -176,7 +213,9 @@
     [InlineData(2, 2f)]
     [InlineData(3, 4f)]
     [InlineData(4, 6f)]
+    [InlineData(5, 8f)]
     [InlineData(6, 8f)]
+    [InlineData(10, 8f)]
     public void KillsInOneSwingGiveAShield(int kills, float seconds)
     {
         StartAlone();
@@ -201,6 +240,11 @@
     public void LevelsRiseByLevelTimesTenKillsUpToThirty()
     {
         StartAlone();
+        // One short of the first mark leaves the player at level 1, with the mark itself at 10,
+        // which is 0 + 1 × 10.
+        gm.总杀敌数量 = 9;
+        game.Run(1);
+        Assert.Equal((1, 10), (gm.gameLevel, gm.难度升级条件));
         gm.总杀敌数量 = 10;
         game.Run(1);
         // Reaching level 2 at 10 kills sets the next mark to 30, which is 10 + 2 × 10; reaching
@@ -217,6 +261,10 @@
         // Two frames are run from level 29 with far more kills than any mark, and the level must
         // stop at 30.
         game.Run(2);
+        Assert.Equal(30, gm.gameLevel);
+        // Level 30 is a ceiling rather than a passing step: further frames with the same kills
+        // keep it there.
+        game.Run(30);
         Assert.Equal(30, gm.gameLevel);
     }
 
@@ -251,11 +299,32 @@
         // 粒子 is held off in both cases, so only 音效 differs between them.
         ui.粒子.isOn = false;
         ui.音效.isOn = sound;
+        Enemy enemy = Kill();
+        Assert.Equal(1, gm.总杀敌数量);
+        Assert.Equal(State.Die, enemy.currentState);
+        Assert.Equal(sound, audio.敌人.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASwingPlaysThePlayerSoundWhileSoundIsOn(bool sound)
+    {
+        StartAlone();
+        ui.音效.isOn = sound;
+        Tap(0, 10);
+        Assert.True(Until(() => player.currentState == State.Attack, 13));
+        Assert.Equal(sound, audio.玩家.isPlaying);
+    }
+
+    // Places an enemy of the first kind out of the player's reach, lets it settle for a frame,
+    // then sends it one point of damage and runs one more frame so the kill is counted.
+    private Enemy Kill()
+    {
         Enemy enemy = Enemy(0, 20, 20);
         game.Run(1);
         gm.UsingEvent(new DamageAttribute(enemy.transform, 1));
         game.Run(1);
-        Assert.Equal(1, gm.总杀敌数量);
-        Assert.Equal(sound, audio.敌人.isPlaying);
+        return enemy;
     }
 }
